The create-game tests spell out by hand how the avatar picker is driven. The /AvatarSelect path, the name field, the avatar toggles and the confirm button are written out again in the human-seating helper, the dragging test and the avatar picker test. If the picker's layout or its steps change, every one of those strings has to be found and fixed, and the assertions get lost among the paths. Have the picker described once, so the tests read as what the player does. Every step and check should stay as it is, in the same order.

The avatar picker is one small panel with a name field, numbered avatar toggles and a confirm button, yet these tests have no shared notion of it. AddHuman types into the field and confirms, the dragging test does the same for Alice after dropping the human draggable, and the picker test does it twice more, once with an avatar chosen in between. Each spells the full path from k_Screen, so the knowledge that the panel is called AvatarSelect is scattered across all of them.

The cause is simply that the only helper, AddHuman, bundles two things: opening the picker with the human button, and filling it in. The dragging test opens the picker by a drag and the rename case opens it from a seat, so neither can use AddHuman, and both copy its second half. Separating the filling-in from the opening is what makes the sequence reusable.

So I add a k_Picker constant built from k_Screen, and a NameHuman helper that assumes the picker is already open, types the name and confirms. AddHuman becomes a click on the human button followed by NameHuman. Two one-line readers, PickerIsOpen and AvatarToggle, cover what the assertions ask of the panel, in the same compact style as a path-based lookup elsewhere in these tests.

One alternative is to give AddHuman a parameter saying how the picker gets opened. I reject it because the tests assert between opening and confirming: the dragging test checks that the panel is active before typing, and the picker test confirms with an empty name first. A helper that always does both would hide those moments. A constant alone would shorten the strings but leave the type-and-confirm sequence repeated.

The case that picks an avatar needs some care. Its commands go type, toggle, click in a single Do call, and I want that order and grouping kept, since Do may advance frames between commands or calls. NameHuman therefore takes an optional avatar index and passes either two or three commands to one Do. For NameHuman("Alice", 3) the commands are "type /FrontEnd/OfflineGames/AvatarSelect/NameField Alice", "toggle /FrontEnd/OfflineGames/AvatarSelect/Avatar3" and the click on ConfirmButton under the same panel, exactly what the present line builds. For NameHuman("Bob") the toggle is left out, again matching the present rename step. The default is -1 rather than 0, so that an avatar numbered 0 could still be asked for.

AddHuman is the one place where the grouping does shift: its three commands run in one Do today and become one Do for the button and another for the picker. I consider that safe because the picker test already opens the panel with the human button in one call and types in a later one, so the screen is known to work that way. For AddHuman("Alice") the commands themselves and their order are unchanged.

The empty-name step stays a bare click on the confirm button instead of going through NameHuman. Typing an empty string is not the same action as typing nothing, and the point of that step is that an untouched field seats nobody. The line that clears the third avatar toggle by hand also stays a direct assignment, now through AvatarToggle(3), because it deliberately avoids the screen's own input so that the rename can be seen restoring the toggle.

No new test is called for, as the behaviour under test does not move. What matters is that every existing check survives: the panel open after the human button and after the drag, still open after the empty confirm, closed once Alice is seated, avatar index 3 on her seat, and her name and toggle restored before Bob replaces her. A mistake in the helper, such as dropping the toggle command, would probably show at the check for index 3, so the picker test guards the helper as well as the screen.

@@ -21,6 +21,7 @@
 public class OfflineCreateGameTests : GameTest
 {
 	const string k_Screen = "/FrontEnd/OfflineGames";
+	const string k_Picker = k_Screen + "/AvatarSelect";
 
 	static void Open()
 	{
@@ -42,11 +43,28 @@
 	/// </summary>
 	static string[] Seats() { return Enumerable.Range(0, 6).Select(SeatText).ToArray(); }
 
+	static bool PickerIsOpen() { return Object(k_Picker).activeSelf; }
+
+	static Toggle AvatarToggle(int i) { return Get<Toggle>(k_Picker + "/Avatar" + i); }
+
+	/// <summary>
+	/// Fills in the avatar picker, which must already be open, and confirms it. Without an avatar
+	/// index the avatar toggles are left alone.
+	/// </summary>
+	static void NameHuman(string name, int avatar = -1)
+	{
+		string type = "type " + k_Picker + "/NameField " + name;
+		string confirm = "click " + k_Picker + "/ConfirmButton";
+		if (avatar < 0) Do(type, confirm);
+		else Do(type, "toggle " + k_Picker + "/Avatar" + avatar, confirm);
+	}
+
 	static void AddHuman(string name)
 	{
 		// The human button opens the avatar picker, and confirming the typed name seats the human
 		// in the first empty seat.
-		Do("click " + k_Screen + "/Opponents/HumanButton", "type " + k_Screen + "/AvatarSelect/NameField " + name, "click " + k_Screen + "/AvatarSelect/ConfirmButton");
+		Do("click " + k_Screen + "/Opponents/HumanButton");
+		NameHuman(name);
 	}
 
 	static void OwnEverything()
@@ -100,8 +118,8 @@
 
 		// The human draggable asks for a name first.
 		Do("drag " + k_Screen + "/Opponents/HumanPlayer " + k_Screen + "/Seats/Seat3");
-		Assert.True(Object(k_Screen + "/AvatarSelect").activeSelf);
-		Do("type " + k_Screen + "/AvatarSelect/NameField Alice", "click " + k_Screen + "/AvatarSelect/ConfirmButton");
+		Assert.True(PickerIsOpen());
+		NameHuman("Alice");
 		Assert.Equal(new[] { "-", "AI Player 2/1", "-", "Alice/0", "-", "-" }, Seats());
 	}
 
@@ -111,28 +129,28 @@
 		Open();
 		// Hard takes seat 0, so the human will land on seat 1.
 		Do("click " + k_Screen + "/Opponents/HardButton", "click " + k_Screen + "/Opponents/HumanButton");
-		Assert.True(Object(k_Screen + "/AvatarSelect").activeSelf);
+		Assert.True(PickerIsOpen());
 		Assert.False(Object(k_Screen + "/Opponents").activeSelf);
 		// Confirming with an empty name seats nobody and leaves the picker open.
-		Do("click " + k_Screen + "/AvatarSelect/ConfirmButton");
+		Do("click " + k_Picker + "/ConfirmButton");
 		Assert.Equal("-", SeatText(1));
-		Assert.True(Object(k_Screen + "/AvatarSelect").activeSelf);
-
-		Do("type " + k_Screen + "/AvatarSelect/NameField Alice", "toggle " + k_Screen + "/AvatarSelect/Avatar3", "click " + k_Screen + "/AvatarSelect/ConfirmButton");
+		Assert.True(PickerIsOpen());
+
+		NameHuman("Alice", 3);
 		Assert.Equal("Alice/0", SeatText(1));
 		Assert.Equal(3, Seat(1).m_avatar.GetIndex());
-		Assert.False(Object(k_Screen + "/AvatarSelect").activeSelf);
+		Assert.False(PickerIsOpen());
 		// Only a human seat gets a usable rename button.
 		Assert.True(Get<Button>(k_Screen + "/Seats/Seat1/RenameButton").interactable);
 		Assert.False(Get<Button>(k_Screen + "/Seats/Seat0/RenameButton").interactable);
 
 		// The avatar toggle is cleared by hand, so the next check shows Rename restoring it from
 		// the seat.
-		Get<Toggle>(k_Screen + "/AvatarSelect/Avatar3").isOn = false;
+		AvatarToggle(3).isOn = false;
 		Do("click " + k_Screen + "/Seats/Seat1/RenameButton");
-		Assert.Equal("Alice", Get<InputField>(k_Screen + "/AvatarSelect/NameField").text);
-		Assert.True(Get<Toggle>(k_Screen + "/AvatarSelect/Avatar3").isOn);
-		Do("type " + k_Screen + "/AvatarSelect/NameField Bob", "click " + k_Screen + "/AvatarSelect/ConfirmButton");
+		Assert.Equal("Alice", Get<InputField>(k_Picker + "/NameField").text);
+		Assert.True(AvatarToggle(3).isOn);
+		NameHuman("Bob");
 		// Renaming changes only the name; the seat and the AI beside it stay as they were.
 		Assert.Equal(new[] { "AI Player 1/3", "Bob/0", "-", "-", "-", "-" }, Seats());
 	}
